The DXF manager tries each required file once at startup. If a download fails, it only writes a log line, and that file stays missing until the next launch. Other code cannot tell which files are absent or when they turn up.

We want the scene to recover from a short network outage. Code should be able to see what is missing, ask for another try, and be told when a missing file arrives. Automatic retries should be an optional setting with a limit per file and no long run of stalls. With the setting untouched, startup must behave as it does now.

Start calls LoadDxFFile seven times with literal names, from gaimao.dxf to x1luomazhu.dxf. LoadDxFFile returns void, so whatever happens to a file is known only inside that method. On failure it logs "downloading fail" and falls out of the method. Start carries on with the next name and keeps no record of what went wrong.

Update is empty, so nothing after Start ever comes back to a failed file. The method that checks for the file and fetches it is private, so another component has no way to ask for a second go either. If the network is down for the few seconds in which Start runs, the scene goes without its files until it is started again.

That matters because the files are used elsewhere. The flume, roman column, beam view and flow path code all build paths from DXFPath, flodName and one of these names. I have not checked how each of them copes with an absent file, but a drawing that cannot be loaded probably means a part that cannot be built. At the moment that code can only probe the disk itself.

The first need is therefore an outcome. I make LoadDxFFile return a bool: false right after the failure log, and true at the end, which covers both a file that was already there and one that has just arrived. It is private, so changing its return type affects nobody outside. The log texts stay as they are.

Start then needs to walk over names rather than repeat calls. The seven names move into a requiredFiles array in the same order, and Start adds each failed one to missingFiles. It still does all of this synchronously. I keep that on purpose: scene code that adds this component may count on the files being on disk once Start has finished, and moving the first pass to a coroutine or a thread would quietly break that.

For automatic retries the main danger is the blocking. The comment in Start says a download holds the frame until it completes or reaches a 10-second request timeout. Repeating the whole list in one frame against a dead server could stall for up to seven such timeouts. So Update retries a single file per interval, which keeps any one stall to one download. The stall does not vanish, and that is why the feature is off unless somebody sets retryInterval above zero.

I also want an end to it. A name the server simply does not have would otherwise be requested for as long as the scene lives. maxRetryCount limits the automatic attempts for each file, with a default of 3. I count this in rounds: retryIndex walks through missingFiles, and when it passes the end, a round is complete. A success removes the entry, so the next file slides into the same position and the index stays put; a failure moves the index on. Every file thus gets its fair number of tries without a counter per name.

Take a start with no network and the settings untouched. Today all seven calls log a failure and the information is gone. With the new code the same seven attempts happen in the same order with the same messages, but GetMissingFiles returns the seven names and AllFilesReady is false. Update leaves at its first check, because retryInterval is 0, so no further request is made.

Now take retryInterval at 30, maxRetryCount at 3, and a start where only shuicao.dxf and dangshuiban.dxf fail. Today both remain absent. With the new code, about 30 seconds after Start ends, shuicao.dxf is tried. If it succeeds, it leaves the list, MissingFileReady is raised with "shuicao.dxf", and dangshuiban.dxf is next in line 30 seconds later. If the server never delivers dangshuiban.dxf, it gets three automatic attempts and is then left alone, still reported as missing.

Timing uses Time.realtimeSinceStartup, read after the attempt has ended. Scaled time would stop in a paused scene, and a frame-based time would be stale after a blocking download, so the wait could be shorter than asked for. I store the time of the last attempt instead of the time of the next one, so changing retryInterval while the scene runs takes effect at once.

On request, RetryMissingFiles goes through everything still missing in one call. That can block for several downloads, which is acceptable for something like a button press, and its summary says so. It also resets the round and the index, so a user who has just reconnected gets a fresh set of automatic attempts. Before Start has run it finds an empty list and returns false, because AllFilesReady also depends on filesChecked; without that flag an empty list would look like success too early.

The event needs some care because handlers run arbitrary code. I remove the name before raising it, so a handler that reads AllFilesReady sees the current state. A handler may even call RetryMissingFiles itself, so that method loops over a copy, and a name that has already been removed does not raise the event twice. The index is checked against the list just before it is used, so a handler that throws cannot leave it pointing past the end.

One thing still has to be checked: whether a download that breaks off can leave a partial file behind. Each retry goes through FileExist first, so such a remnant would count as present, just as it would on the next launch today. I do not delete anything here, because the handle might still be open and an exception in Start would be worse than the present failure. If partial files do occur, the place to deal with them is probably the download helper.

A test should pin down that default settings give one attempt per file and none from Update. With a failing server, it should see all seven names reported in order, exactly maxRetryCount automatic attempts per file, and no more than one per interval. With a server that recovers, it should see each event raised once, the name gone from the missing list, and AllFilesReady turning true only after the last one.

@@ -3,8 +3,10 @@
  * It then makes sure a fixed list of DXF files exists locally and downloads any that are missing
  * from a remote folder. Awake sets up the folders before Start checks the files, so DXFPath is set
  * when FileExist and FileHandler read it. Downloads run one after another on the main thread
- * inside Start.
+ * inside Start. Files that fail are remembered and can be tried again, either on request or from
+ * Update at a set interval.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SunHouseDXFManager : MonoBehaviour
@@ -17,6 +19,48 @@
     /// Remote base folder; each file URL is foldUrl + flodName + file name.
     /// </summary>
     string foldUrl = "http://files.example/CAD/SunHouse/";
+    /// <summary>
+    /// Seconds between automatic retries of files that failed to download, counted from the end
+    /// of the last attempt. 0 or less turns them off, so Start is the only automatic attempt.
+    /// </summary>
+    public float retryInterval = 0f;
+    /// <summary>
+    /// How many automatic retries each missing file gets before it is left alone.
+    /// </summary>
+    public int maxRetryCount = 3;
+    /// <summary>
+    /// Raised with the file name when a file that was missing after Start becomes available.
+    /// </summary>
+    public event System.Action<string> MissingFileReady;
+    /// <summary>
+    /// True once Start has checked every file and none of them is missing any more.
+    /// </summary>
+    public bool AllFilesReady
+    {
+        get { return filesChecked && missingFiles.Count == 0; }
+    }
+
+    // Files needed under DXFPath + flodName, in download order.
+    private static readonly string[] requiredFiles =
+    {
+        "gaimao.dxf",
+        "luamazhu_bujian1.dxf",
+        "luomazhu_gaimao.dxf",
+        "shuicao.dxf",
+        "shuicao1.dxf",
+        "dangshuiban.dxf",
+        "x1luomazhu.dxf"
+    };
+    // Required files that could not be downloaded, in the order of requiredFiles.
+    private readonly List<string> missingFiles = new List<string>();
+    // Set at the end of Start; before that, an empty missingFiles says nothing.
+    private bool filesChecked = false;
+    // Position in missingFiles of the next automatic retry, and the number of full rounds done.
+    private int retryIndex = 0;
+    private int retryRound = 0;
+    // Time.realtimeSinceStartup at the end of the last attempt.
+    private float lastTryTime = 0f;
+
     private void Awake()
     {
         // Folder setup runs in Awake, so the paths are ready before any Start.
@@ -27,18 +71,21 @@
     {
         // Each file is checked and, if absent, downloaded synchronously. The frame is blocked
         // until the download completes or hits FileHandler's 10-second request timeout.
-        LoadDxFFile("gaimao.dxf");
-        LoadDxFFile("luamazhu_bujian1.dxf");
-        LoadDxFFile("luomazhu_gaimao.dxf");
-        LoadDxFFile("shuicao.dxf");
-        LoadDxFFile("shuicao1.dxf");
-        LoadDxFFile("dangshuiban.dxf");
-        LoadDxFFile("x1luomazhu.dxf");
+        foreach (string fileName in requiredFiles)
+        {
+            if (!LoadDxFFile(fileName))
+            {
+                missingFiles.Add(fileName);
+            }
+        }
+        filesChecked = true;
+        lastTryTime = Time.realtimeSinceStartup;
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
+        RetryNextMissingFile();
 		
 	}
 
@@ -172,7 +219,8 @@
         }
     }
 
-    private void LoadDxFFile(string _value)
+    // Returns true if the file is available locally afterwards, false if its download failed.
+    private bool LoadDxFFile(string _value)
     {
         // Only missing files are fetched, so an existing file is never downloaded again.
         if (!FileExist(_value))
@@ -189,8 +237,74 @@
             else
             {
                 Debug.Log("downloading fail");
-            }
-        }
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Names of the required files that are still missing, as a copy.
+    /// </summary>
+    public string[] GetMissingFiles()
+    {
+        return missingFiles.ToArray();
+    }
+
+    /// <summary>
+    /// Tries every missing file again at once and returns AllFilesReady. This blocks until all
+    /// attempts are over. Files that still fail get a fresh set of automatic retries.
+    /// </summary>
+    public bool RetryMissingFiles()
+    {
+        // Works on a copy, because RetryFile removes entries from missingFiles.
+        foreach (string fileName in GetMissingFiles())
+        {
+            RetryFile(fileName);
+        }
+        retryIndex = 0;
+        retryRound = 0;
+        return AllFilesReady;
+    }
+
+    private void RetryNextMissingFile()
+    {
+        if (retryInterval <= 0f || missingFiles.Count == 0)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - lastTryTime < retryInterval)
+        {
+            return;
+        }
+        // Past the last entry, every missing file has had its turn in this round.
+        if (retryIndex >= missingFiles.Count)
+        {
+            retryIndex = 0;
+            retryRound++;
+        }
+        if (retryRound >= maxRetryCount)
+        {
+            return;
+        }
+        // Only one file per interval, so a frame is never blocked by more than one download.
+        // A success removes the entry, which moves the next file into the same position.
+        if (!RetryFile(missingFiles[retryIndex]))
+        {
+            retryIndex++;
+        }
+    }
+
+    private bool RetryFile(string _value)
+    {
+        bool ready = LoadDxFFile(_value);
+        lastTryTime = Time.realtimeSinceStartup;
+        // The entry is removed before the event, so handlers see the current state.
+        if (ready && missingFiles.Remove(_value) && MissingFileReady != null)
+        {
+            MissingFileReady(_value);
+        }
+        return ready;
     }
 
     private bool FileExist(string fileName)
